Records written by the HPApps JSON converter do not read back the same way they were written. Dates, both in the session and in the fields, are written as compact strings such as 20210304T050607. Reading never turns them back into dates. A session date property is handed to Json.NET as that string, which it probably cannot convert. A date field comes back as a plain string rather than a DateTime. Loading a history file and rewriting it should give the same dates, typed as dates, and the file written out should stay exactly as it is today.

The converter's job, as its summary says, is to flatten an HPAppsBaseDataClass into one JSON object and read it back, so that a history file survives being loaded and rewritten. Writing handles dates specially. For a session property of type DateTime, and for any field whose value is a DateTime, it formats the value with "{0:yyyyMMdd'T'HHmmss}" and stores the result as a string token. A record made at 2021-03-04 05:06:07 therefore appears on disk as "20210304T050607". There is no dash, no colon and no zone.

Reading has no matching step. ReadJson loads the object and copies every "S." property unchanged into a JObject. It then calls sessionCollection.ToObject<AppSession>(). For a DateTime property this hands Json.NET the string "20210304T050607". Json.NET's own date parsing expects ISO-style text with separators, and then falls back to a culture parse. This compact form probably fails both, so ToObject throws a conversion error. A history file with a session date in it would then not load at all. Fields go through property.Value.ToObject<object>(), which does not throw but returns the string unchanged. A field that was a DateTime when written comes back as the string "20210304T050607", and nothing downstream can tell it was a date.

So the round trip is one-sided. What I want is for ReadJson to undo exactly what WriteJson does. Whatever the writer formats as a compact date, the reader parses back into a DateTime, using the same format. The bytes written stay the same, because files already on disk and anything that reads them depend on that form.

The date format currently appears twice as a literal inside string.Format, once per write branch. Adding a third copy on the read side invites the three drifting apart. I will keep the format in one private constant, DateFormat, and route both write branches through a small FormatDate helper. A TryParseDate helper will serve both read branches. FormatDate keeps the exact call the writer makes today, string.Format with "{0:" + DateFormat + "}". That means the current culture, as before, so the output does not change by a single character. For the same reason TryParseDate parses with CultureInfo.CurrentCulture rather than the invariant culture. Writing and reading then use the same calendar and digits. Switching the writer to the invariant culture would be tidier, but it could change stored text under cultures with another calendar, and the stored form must stay as it is. That needs the System.Globalization import.

On the session side, parsing can be targeted exactly, because we know which properties are dates. I will compute, once per converter, the JSON names of the AppSession properties whose type is DateTime. Each name is read from the property's JsonProperty attribute, the same way WriteJson names the "S." keys. When ReadJson meets an "S." key whose remainder is one of those names, and the value parses in the compact form, it puts a real date JValue into sessionCollection in place of the string. ToObject<AppSession>() then receives a date token and assigns it without any string conversion. If the value does not parse, for example because some older file held a different spelling, the token is passed on untouched. Such a file behaves exactly as it does today instead of failing in a new way.

I considered converting the session differently: building AppSession by hand through _sessionProperties and SetValue, or passing a serializer with a custom DateFormatString into ToObject. Building by hand would duplicate everything Json.NET already does for the non-date properties, including nullable and nested types. A serializer with a DateFormatString would affect every string-to-date conversion in the session, including properties that are not plain DateTime. Swapping only the tokens of known DateTime properties is the smallest change that keeps the rest of the conversion in Json.NET's hands.

Fields are harder, because their types are not declared anywhere. The writer gives no marker beyond the compact form itself. The rule I will use is: a field whose token is a string and parses exactly with DateFormat comes back as a DateTime, and every other token goes through ToObject<object>() as now. The exact parse rejects "2021-03-04", "abc", numbers and anything of the wrong length, so ordinary strings stay strings. The one ambiguous case is a field that really was text and happens to be exactly a 15-character compact date. It will now come back as a DateTime. Written out again, FormatDate produces the same 15 characters, so the file is unaffected. Only the in-memory type changes, and for this converter's purpose that is the type the value most likely had when it was written.

The null branch and the Instance branch in ReadJson stay as they are. TryParseDate is only used in the "S." branch and the final else. JObject.Load with the default reader leaves "20210304T050607" as a string token, because Json.NET's automatic date detection wants the ISO shape. TryParseDate therefore sees a string, and it checks token.Type before casting, so non-string tokens simply return false.

A DateTime's Kind does not survive the trip. The writer drops the zone and writes the wall-clock digits, so parsing with DateTimeStyles.None gives DateTimeKind.Unspecified. That matches the writer's own comment that the strings are "local-looking … with no time zone", and I will extend that comment to say what comes back. Sub-second precision is also lost, since the format stops at seconds. That is inherent in the stored form and not something reading can restore. DateTime.MinValue is written as "00010101T000000" and parses back to MinValue, so default session dates round-trip too.

Take a session date property written as "S.<name>": "20210304T050607". Today ReadJson passes that string to ToObject<AppSession>(), which probably throws on the conversion. With the change, sessionCollection receives a date JValue for 2021-03-04 05:06:07, Kind Unspecified, and AppSession gets that value. Now take a field "Finished" holding "20210304T050607". Today it arrives in Fields as the string "20210304T050607". After the change it arrives as new DateTime(2021, 3, 4, 5, 6, 7). A field "Note" holding "2021-03-04" is a string both before and after, because it fails the exact parse.

The class summary and the ReadJson comment describing where keys go should mention the date handling. The writer comment about dates should point out that reading parses them back. No name used elsewhere changes. The class, its overrides and the JsonConverter attribute on HPAppsBaseDataClass stay exactly as they are.

A test should write a record whose session has a known DateTime, for example 2021-03-04 05:06:07, together with a DateTime field, a compact-looking string field and an ordinary string field. It should read the result back and assert four things: the session date is equal, the DateTime field is a DateTime with the same value, the ordinary string stays a string, and rewriting the read-back record produces JSON identical to the first write. A second case should feed a session date in a non-compact form and check that ReadJson behaves as before rather than swallowing the value.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Writes a record as one flat object and reads it back, so that a history file that is loaded
-    /// and rewritten keeps its records.
+    /// and rewritten keeps its records. Dates are written in a compact form and read back from it
+    /// as DateTime values.
     /// </summary>
     class HPAppsJsonConverter : JsonConverter
     {
@@ -17,6 +19,14 @@
         private PropertyInfo[] _sessionProperties = typeof(AppSession).GetProperties();
         // DataClass.Instance's JSON name, under which a record's instance is written and read.
         private string _instanceName = ((JsonPropertyAttribute)Attribute.GetCustomAttribute(typeof(DataClass).GetProperty("Instance"), typeof(JsonPropertyAttribute))).PropertyName;
+        // JSON names of the AppSession properties of type DateTime; their values are written in the
+        // compact date form and are parsed back from it.
+        private string[] _sessionDateNames = typeof(AppSession).GetProperties()
+            .Where(p => p.PropertyType == typeof(DateTime))
+            .Select(p => ((JsonPropertyAttribute)Attribute.GetCustomAttribute(p, typeof(JsonPropertyAttribute))).PropertyName)
+            .ToArray();
+        // The compact form in which dates are written, for example 20210304T050607.
+        private const string DateFormat = "yyyyMMdd'T'HHmmss";
 
         public override bool CanConvert(Type objectType)
         {
@@ -35,14 +45,25 @@
                 return null;
             }
 
-            // the S. keys go back into the session, the Instance key into Instance, the rest into Fields
+            // the S. keys go back into the session, the Instance key into Instance, the rest into Fields.
+            // Values written in the compact date form come back as DateTime.
             var sessionCollection = new JObject();
             var hpAppsDataClass = new HPAppsBaseDataClass();
             foreach (var property in JObject.Load(reader).Properties())
             {
                 if (property.Name.StartsWith("S."))
                 {
-                    sessionCollection.Add(property.Name.Substring(2), property.Value);
+                    string sessionName = property.Name.Substring(2);
+                    DateTime date;
+                    if (_sessionDateNames.Contains(sessionName) && TryParseDate(property.Value, out date))
+                    {
+                        sessionCollection.Add(sessionName, new JValue(date));
+                    }
+                    else
+                    {
+                        // not a compact date: left to the session's own conversion, as before
+                        sessionCollection.Add(sessionName, property.Value);
+                    }
                 }
                 else if (property.Name == _instanceName)
                 {
@@ -50,7 +71,16 @@
                 }
                 else
                 {
-                    hpAppsDataClass.Fields[property.Name] = property.Value.ToObject<object>();
+                    // a string of exactly the compact date form was a DateTime when written
+                    DateTime date;
+                    if (TryParseDate(property.Value, out date))
+                    {
+                        hpAppsDataClass.Fields[property.Name] = date;
+                    }
+                    else
+                    {
+                        hpAppsDataClass.Fields[property.Name] = property.Value.ToObject<object>();
+                    }
                 }
             }
             hpAppsDataClass.AppSession = sessionCollection.ToObject<AppSession>();
@@ -82,9 +112,9 @@
                 if (property.PropertyType == typeof(DateTime))
                 {
                     // Dates become compact local-looking strings, for example 2021-03-04 05:06:07
-                    // becomes 20210304T050607, with no time zone.
-                    string dateTime = string.Format("{0:yyyyMMdd'T'HHmmss}", property.GetValue(session));
-                    metadataCollection.Add("S." + propertyAttribute.PropertyName, JToken.FromObject(dateTime));
+                    // becomes 20210304T050607, with no time zone. ReadJson parses them back with the
+                    // same format, so they come back with DateTimeKind.Unspecified.
+                    metadataCollection.Add("S." + propertyAttribute.PropertyName, JToken.FromObject(FormatDate(property.GetValue(session))));
                 }
                 else if (property.GetValue(session) != null)
                 {
@@ -102,8 +132,7 @@
                 {
                     if (kvp.Value.GetType() == typeof(DateTime))
                     {
-                        string dateTime = string.Format("{0:yyyyMMdd'T'HHmmss}", kvp.Value);
-                        metadataCollection.Add(kvp.Key, JToken.FromObject(dateTime));
+                        metadataCollection.Add(kvp.Key, JToken.FromObject(FormatDate(kvp.Value)));
                     }
                     else
                     {
@@ -120,5 +149,27 @@
 
             metadataCollection.WriteTo(writer);
         }
+
+        /// <summary>
+        /// Formats a date in the compact form, in the current culture, as dates have always been written.
+        /// </summary>
+        private static string FormatDate(object value)
+        {
+            return string.Format("{0:" + DateFormat + "}", value);
+        }
+
+        /// <summary>
+        /// Parses a token written by FormatDate. Only a string token of exactly the compact form is
+        /// a date; for anything else this returns false and leaves the token to the caller.
+        /// </summary>
+        private static bool TryParseDate(JToken token, out DateTime date)
+        {
+            if (token.Type == JTokenType.String)
+            {
+                return DateTime.TryParseExact((string)token, DateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
+            }
+            date = default(DateTime);
+            return false;
+        }
     }
 }
